When other code sets game.anuncio before the interstitial has finished loading, the ad is lost. Update calls Show right away and marks it as done, so nothing appears and no retry follows. I'd like an opt-in setting that keeps the request pending until the ad is ready. Scenes that don't enable it should behave exactly as they do now.

Update fires as soon as game.anuncio is true and game.activado is false. It calls interstitial.Show() and sets game.activado to true in the same frame, with no IsLoaded check. ShowInterstitial does make that check, but Update does not. The request is often made early in a scene, while the load started from Start is still in flight. In that case Show probably does nothing, yet game.activado is still set, so the ad is never shown until other code clears the flag. One example: game.anuncio becomes true two frames after Start, before HandleInterstitialLoaded has logged. Today that gives one ignored Show and game.activado true. With the new option enabled, the same request waits, the ad shows on the first frame after loading, and only then does game.activado become true.

The fix should be an opt-in public bool, esperarCarga, exposed in the Inspector and defaulting to false. Scenes that depend on the current immediate behaviour keep it. I considered reloading or showing from HandleInterstitialLoaded instead. That would move the show into a plugin callback, which may not run on the main thread, and it would spread the trigger logic over two places. Update already polls every frame, so an early return there keeps it simple. Routing Update through ShowInterstitial would not help either: it only logs and drops the request, which is the same loss.

Edge cases come next. If the load fails, the request stays pending indefinitely under the option. That is intended, because calling crear starts a new load, and Update then checks the new instance, since it always reads the interstitial field. Start runs before the first Update, so interstitial is already assigned when the check happens. game.anuncio is left untouched while waiting, and game.activado is set only after a real Show. The comment above the check in Update has to describe the waiting case.

A test should pin down two things. With esperarCarga off, Show is called immediately even when the ad is not loaded. With it on, game.activado stays false until IsLoaded reports true, and then the ad is shown exactly once.

@@ -14,15 +14,24 @@
 
 	public GameObject puntaje;
 
+	// When true, a request made through game.anuncio waits until the interstitial has loaded
+	// instead of calling Show on an ad that is not ready. Off by default.
+	public bool esperarCarga = false;
+
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
 
 	void Update()
 	{
 		// Checked every frame: the interstitial is shown once when game.anuncio becomes true.
-		// Setting game.activado blocks a repeat until other code clears it.
+		// Setting game.activado blocks a repeat until other code clears it. With esperarCarga
+		// set, the request stays pending until the interstitial reports that it has loaded.
 		if (game.anuncio && !game.activado)
 		{
+			if (esperarCarga && !interstitial.IsLoaded ())
+			{
+				return;
+			}
 			interstitial.Show ();
 			game.activado = true;
 		}
